The helper for service start settings only works one way. It can switch matching services to delayed automatic start, but nothing undoes that, so a setup or uninstall path has to reach for another tool to put a service back to normal automatic start. The caller also cannot tell whether anything happened. A name that matches no service and a call the service manager rejects both look the same as success. Please add the reverse operation and have both operations report how many matching services were actually changed.

Today ModifyAutoStartPropertyToDelayStart walks every controller returned by ServiceController.GetServices. It compares serviceName with both ServiceName and DisplayName. For each match it opens a handle and passes it to ChangeDelayedAutoStart. That method builds a SERVICE_DELAYED_AUTO_START_INFO with fDelayedAutostart hard-coded to true, marshals it, and calls ChangeServiceConfig2 at level 3. ChangeDelayedAutoStart already returns a bool, false for a zero handle or a failed call. The public method discards that bool and is declared void, so the information never reaches anyone.

That leaves two gaps. The native structure is a single BOOL, and the same ChangeServiceConfig2 call with the field set to false clears delayed start. The only reason the class cannot revert is the literal true in the private method. The second gap is the lost result. A caller who passes a misspelled name gets no feedback, and neither does one without rights to reconfigure a service.

I want the flag to become a parameter of ChangeDelayedAutoStart. The matching loop moves into one private method that takes the service name and the desired flag and counts how many calls to ChangeDelayedAutoStart returned true. Both public entry points are then one-liners on top of it. ModifyAutoStartPropertyToDelayStart keeps its name and passes true. A new ModifyAutoStartPropertyToImmediateStart passes false. I prefer this over copying the loop into a second public method. The matching rules, the handle disposal and the per-controller Dispose call should stay in exactly one place, so the two directions cannot drift apart.

For the result I have the shared loop return an int, the count of successful changes. A bool would hide the case the loop explicitly allows, where one name matches the service name of one service and the display name of another. The count also covers "nothing matched" (zero) without a separate signal. I do not throw when a change fails. Today failures are silent and the caller may run in a context where an exception would abort something larger. Returning the count lets the caller decide. Changing the public return type from void to int still compiles for any caller that uses it as a plain statement. Already compiled callers of the old signature need recompiling.

Take the name "Spooler" on a machine where it matches one service and the process may reconfigure it. Under the present lines the call sets delayed start and returns nothing. Under the new lines it does the same and returns 1. ModifyAutoStartPropertyToImmediateStart("Spooler") marshals fDelayedAutostart as false and returns 1 when the service manager accepts it. A name such as "NoSuchService" never matches, so the loop never calls ChangeDelayedAutoStart and both methods return 0. If ChangeServiceConfig2 refuses the change, ChangeDelayedAutoStart returns false, the counter does not move and the result is 0, where today the failure simply vanishes.

Several things stay as they are. The handle is still read once per match inside a using block. Every controller is still disposed whether it matched or not. The unmanaged buffer is still allocated and freed around the call, and the level constant is unchanged. Reading ServiceHandle can probably still throw when access is denied. That behaviour is untouched, since the new code wraps the same lines. The struct comment about bool marshalling as a 4-byte BOOL applies equally to false, so it needs no change. The header comment at the top of the file says the class only switches services to delayed start, so it has to mention the reverse direction and the returned count.

There is one edge case worth stating. Delayed start only has an effect on services configured for automatic start. Clearing the flag on a manual or disabled service is harmless and normally succeeds, so it counts as a change. I do not filter on start type here. That would need API surface this file does not use yet, and it would change which services the existing method touches.

A test should pin down several things. Applying the delayed method and then the immediate method to the same automatic service leaves its delayed flag off. A name that matches nothing returns 0 from both methods. A name matching a single service returns 1 when run with sufficient rights. Without rights, a test should confirm that the failure shows up as a lower count rather than as an exception from ChangeServiceConfig2.

@@ -1,8 +1,9 @@
 /*
- * Switches matching Windows services to delayed automatic start.
- * ModifyAutoStartPropertyToDelayStart scans every installed service and matches serviceName
- * against both service and display names, so each match is changed. Each matching service's handle
- * goes to ChangeDelayedAutoStart, which marshals a one-field SERVICE_DELAYED_AUTO_START_INFO into
+ * Switches matching Windows services to delayed automatic start, or back to immediate automatic start.
+ * ModifyAutoStartPropertyToDelayStart and ModifyAutoStartPropertyToImmediateStart scan every installed
+ * service and match serviceName against both service and display names, so each match is changed, and
+ * return how many matches were changed successfully. Each matching service's handle goes to
+ * ChangeDelayedAutoStart, which marshals a one-field SERVICE_DELAYED_AUTO_START_INFO into
  * unmanaged memory for ChangeServiceConfig2.
  */
 using System;
@@ -16,9 +17,28 @@
     {
         private const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 0x3;
 
-        public void ModifyAutoStartPropertyToDelayStart(string serviceName)
+        /// <summary>
+        /// Turns on delayed automatic start for every service whose service name or display name
+        /// equals serviceName. Returns the number of matching services whose configuration changed.
+        /// </summary>
+        public int ModifyAutoStartPropertyToDelayStart(string serviceName)
+        {
+            return SetDelayedAutoStart(serviceName, true);
+        }
+
+        /// <summary>
+        /// Turns delayed automatic start off again for every service whose service name or display
+        /// name equals serviceName. Returns the number of matching services whose configuration changed.
+        /// </summary>
+        public int ModifyAutoStartPropertyToImmediateStart(string serviceName)
+        {
+            return SetDelayedAutoStart(serviceName, false);
+        }
+
+        private int SetDelayedAutoStart(string serviceName, bool delayed)
         {
             ServiceController[] services = ServiceController.GetServices();
+            int changed = 0;
 
             foreach (ServiceController sc in services)
             {
@@ -27,12 +47,17 @@
                     // Each read of ServiceHandle opens a new handle, which the caller releases.
                     using (SafeHandle serviceHandle = sc.ServiceHandle)
                     {
-                        ChangeDelayedAutoStart(serviceHandle.DangerousGetHandle());
+                        if (ChangeDelayedAutoStart(serviceHandle.DangerousGetHandle(), delayed))
+                        {
+                            changed++;
+                        }
                     }
                 }
                 // Every controller from GetServices is disposed after the check, matched or not.
                 sc.Dispose();
             }
+
+            return changed;
         }
 
 
@@ -46,13 +71,13 @@
             public bool fDelayedAutostart;
         }
 
-        private bool ChangeDelayedAutoStart(IntPtr hService)
+        private bool ChangeDelayedAutoStart(IntPtr hService, bool delayed)
         {
             if (hService != IntPtr.Zero)
             {
                 SERVICE_DELAYED_AUTO_START_INFO info;
                 info = new SERVICE_DELAYED_AUTO_START_INFO();
-                info.fDelayedAutostart = true;
+                info.fDelayedAutostart = delayed;
                 var ptrInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)));
 
                 Marshal.StructureToPtr(info, ptrInfo, true);
